Four cloud exceptions can only be created without a message: the three hosted-account errors (missing permissions, an account that needs multi-factor sign-in, sharing switched off by the admin) and the folder-not-found error. Whatever shows `Message` to the user gets the framework's generic I/O or directory text, which doesn't say what went wrong. Each should carry a short, readable explanation of its own cause.

Most exceptions here can take a message, either as a direct argument or by passing a service's code or error text through. Eight cannot, and four of them have nothing but an empty constructor. `CloudOffice365LackPermissionsException`, `CloudOffice365AccountNoSupportLoginException`, `CloudOffice365MisconfiguredException` and `CloudFolderNotFoundException` each have only an empty constructor `{ }`. That runs the parameterless base constructor of `IOException` or `DirectoryNotFoundException`. As a result, `Message` is the framework's generic text, which says nothing about the account or the folder. These are exactly the errors that the user must act on (ask an admin, change the sign-in method, pick another folder), so a vague message is a real gap in the text the application can show.

I considered adding `(string message)` overloads so that throw sites supply their own wording. That spreads one sentence across every place that raises these errors. It also leaves every existing parameterless call still producing the generic text. The doc comments above each class already describe the single cause the type stands for, so the type itself is the right owner of its default text. I give each of the four classes a private constant and chain the empty constructor to `base(DefaultMessage)`. Both base types have a `(string message)` constructor, so nothing else changes. A resource file for localization would be heavier than anything this file does today. The constants keep the text in one obvious place per type if that comes later.

Take a handler that catches `CloudOffice365AccountNoSupportLoginException` and displays `ex.Message`. Today it shows the generic I/O sentence. With the change it shows "This account has multi-factor authentication turned on and cannot sign in with a user name and password alone." Likewise, a `new CloudFolderNotFoundException()` raised on a missing share target now reads "The folder could not be found in web storage." instead of the framework's path-not-on-disk wording.

The public surface stays the same. The constructors keep their signatures, the base classes and the `ICloudException` marker are untouched, and the new constants are private. Code that tests with `is` or catches by type behaves exactly as before. `InnerException` stays null, as it is now. No caller is likely to match on the old generic message text, but that is the one behaviour that does change, and it is the point of the task. No comment in these regions becomes false. The remark that the type derives from `DirectoryNotFoundException` still holds.

A test should construct each of the four exceptions with no arguments and assert three things: `Message` equals the new sentence for that type, `InnerException` is null, and the object is still assignable to its base type and to `ICloudException`. That last check guards against someone later "simplifying" the base class while adjusting the text.

@@ -15,7 +15,13 @@
         /// Derives from IOException, so existing IOException handlers also catch it.
         /// ICloudException marks it as a cloud error.
         /// </summary>
-        public CloudOffice365LackPermissionsException() { }
+        public CloudOffice365LackPermissionsException() : base(DefaultMessage) { }
+
+        /// <summary>
+        /// Readable text shown to the user instead of the generic I/O message.
+        /// </summary>
+        private const string DefaultMessage =
+            "The account does not have permission to save files or pictures to this web storage location.";
     }
     /// <summary>
     /// Issue 23857059
@@ -23,7 +29,10 @@
     /// </summary>
     public class CloudOffice365AccountNoSupportLoginException : IOException, ICloudException
     {
-        public CloudOffice365AccountNoSupportLoginException() { }
+        public CloudOffice365AccountNoSupportLoginException() : base(DefaultMessage) { }
+
+        private const string DefaultMessage =
+            "This account has multi-factor authentication turned on and cannot sign in with a user name and password alone.";
     }
 
     /// <summary>
@@ -33,7 +42,10 @@
     /// </summary>
     public class CloudOffice365MisconfiguredException : IOException, ICloudException
     {
-        public CloudOffice365MisconfiguredException() { }
+        public CloudOffice365MisconfiguredException() : base(DefaultMessage) { }
+
+        private const string DefaultMessage =
+            "Sharing is turned off for this hosted account in the admin service, so web storage cannot be set up.";
     }
 
     /// <summary>
@@ -138,7 +150,9 @@
         /// <summary>
         /// Derives from DirectoryNotFoundException so handlers for that type still apply.
         /// </summary>
-        public CloudFolderNotFoundException() { }
+        public CloudFolderNotFoundException() : base(DefaultMessage) { }
+
+        private const string DefaultMessage = "The folder could not be found in web storage.";
     }
 
     public class CloudThumbnailNotFoundException : IOException, ICloudException
